A setup view control can be asked whether a commit or a revert is still pending, but the answer is always no. The base class keeps both flags private and only ever sets them to false, so a control that has started such a request has no means of saying so. Let derived view controls report that a commit or revert is running, and have each clear again once the matching request finishes. Commits and reverts must not clear each other, and a late completion of a superseded request must not hide the newer one. Controls that report nothing should behave as today.

The class caches what a setup view control knows about its native side and hands it out through getters. For page state this works: PageStateChangedCb_ is protected, so a derived control can feed it. The two pending flags have no such way in. Both are private, the constructor sets both to false, and the only other assignment is in RevertDoneCb_, which writes false to m_isPendingRevert again. No path writes true to either, so the pending answers served from these fields are constant.

RevertDoneCb_ shows what was meant. It takes an id, compares it with m_savingId and clears the revert flag only on a match. That is the finishing half of a request protocol whose starting half is missing: m_savingId is private as well and stays at the 0u from the constructor, so the comparison can only match a completion with id 0, and then it clears a flag that is already down. For commits there is neither half, only a flag.

The fix belongs in this base class, because a derived control cannot reach the fields. I add two protected methods, BeginPendingCommit_ and BeginPendingRevert_, which store the id and raise the flag, and EndPendingCommit_, which does for a commit what RevertDoneCb_ already does for a revert. Making the fields protected would be shorter, but every control would then have to remember to set the id and the flag together, and the matching rule would be spread over the subclasses.

I also consider setting the flags in the base around CommitChanges and RevertChanges, but those requests are left to the concrete controls, and the void signature of CommitChanges gives the base no id to wait for. Only the concrete control can know which id its request will complete with, probably because the native model hands it out. So the control has to make the call, and the base has to make that call simple and hard to get half right.

A single id for both kinds of request is not enough. If a revert with id 7 is running and a commit with id 8 starts, one shared field would hold 8, and the completion of revert 7 would no longer match, leaving the revert flag up for good. I therefore keep one id per kind. Once there are two, the name m_savingId is misleading, since it sounds like the commit while it guards the revert, so I rename it to m_revertId beside a new m_commitId. The field is private, so no other class can depend on the name.

Take a revert with id 7 as an example. At present the control has nothing to call when it starts; m_isPendingRevert is false before, during and after, and RevertDoneCb_(7) compares 7 with 0 and does nothing. With the new methods, BeginPendingRevert_(7) makes the flag true, RevertDoneCb_(6) leaves it true, and RevertDoneCb_(7) brings it back to false.

For overlapping commits I let the newest win. BeginPendingCommit_(3) followed by BeginPendingCommit_(4) leaves 4 as the awaited id, so EndPendingCommit_(3) changes nothing and EndPendingCommit_(4) clears the flag. Counting open requests would be the alternative, but it breaks for good if one completion is lost, and the id comparison already in RevertDoneCb_ points to following the latest request. The same number used for a commit and a revert does no harm either, because each completion looks only at its own id.

The order of calls is the real trap. If a completion arrives before the control has marked the request as running, it finds nothing to clear, and the later Begin call raises a flag that nobody takes down. I state in the comments that the marking must come before the completion can arrive. Whether the native side can complete inside the request call still has to be checked when the controls adopt this. A request that fails at once must also be ended with its id, which is why EndPendingCommit_ speaks of finishing and not of success.

Existing users are not disturbed. SetupPage subscribes to Edited and CommitDone on this type, and I touch neither event; EndPendingCommit_ only lowers the flag and announces nothing. RevertDoneCb_ keeps its signature and its rule. A control such as TextTransactSetupVC, which derives from this class through TextTransactSetupVCBase, goes on reporting false until it calls the new methods, so adopting them there is a separate step. The file's opening comment needs to mention the new methods.

A test can use a small derived class that exposes the protected methods. It should pin down that both flags start as false, that each Begin call raises only its own flag, that a foreign id leaves the flag up and the matching one lowers it, and that a superseded id does not clear a newer request. One case should run a commit and a revert with the same id and finish only one of them.

@@ -1,7 +1,9 @@
 /*
  * Implements the state side of ISetupVC on top of ViewModelHost and leaves the commit, revert,
- * defaults and error requests abstract. Native callbacks report back through PageStateChangedCb_
- * and RevertDoneCb_, which update cached fields that the getters return. The page-state callback
+ * defaults and error requests abstract. A view control marks a request as running through
+ * BeginPendingCommit_ or BeginPendingRevert_. Native callbacks report back through
+ * PageStateChangedCb_, EndPendingCommit_ and RevertDoneCb_. All of these update cached fields
+ * that the getters return. The page-state callback
  * also raises PageStateChanged with this object as the sender. The reference counting that
  * ISetupVC asks for comes from the inherited ViewModelHost members.
  */
@@ -27,7 +29,8 @@
             m_setupPageState = default(CmnClient.SetupPageState_t);
             m_isPendingCommit = false;
             m_isPendingRevert = false;
-            m_savingId = 0u;
+            m_commitId = 0u;
+            m_revertId = 0u;
         }
 
         public virtual CmnClient.SetupPageState_t GetSetupPageState()
@@ -35,6 +38,8 @@
             return m_setupPageState;
         }
 
+        // The two pending getters report what the view control has marked as running with
+        // BeginPendingCommit_ and BeginPendingRevert_. A control that marks nothing is never pending.
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsPendingCommit()
         {
@@ -79,11 +84,39 @@
             raise_PageStateChanged(this, setupPageState);
         }
 
+        // Marks a commit as running. The id is the one that its completion will carry. The call has
+        // to come before that completion can arrive, otherwise the flag is raised after the only
+        // call that would clear it.
+        protected void BeginPendingCommit_(System.UInt32 commitId)
+        {
+            // A newer commit replaces an unfinished one, so the flag follows the latest request.
+            m_commitId = commitId;
+            m_isPendingCommit = true;
+        }
+
+        // Marks a revert as running, under the same rules as BeginPendingCommit_. RevertDoneCb_
+        // ends it.
+        protected void BeginPendingRevert_(System.UInt32 revertId)
+        {
+            m_revertId = revertId;
+            m_isPendingRevert = true;
+        }
+
+        // Reports that a commit has finished, whether or not it succeeded.
+        protected void EndPendingCommit_(System.UInt32 commitId)
+        {
+            // The completion of a commit that a newer one has replaced leaves the flag set.
+            if (commitId == m_commitId)
+            {
+                m_isPendingCommit = false;
+            }
+        }
+
         protected void RevertDoneCb_(System.UInt32 revertId)
         {
-            // Only a completion whose id matches m_savingId clears the pending flag; any other id
+            // Only a completion whose id matches m_revertId clears the pending flag; any other id
             // leaves it set.
-            if (revertId == m_savingId)
+            if (revertId == m_revertId)
             {
                 m_isPendingRevert = false;
             }
@@ -92,7 +125,10 @@
         private CmnClient.SetupPageState_t m_setupPageState;
         private bool m_isPendingCommit;
         private bool m_isPendingRevert;
-        private System.UInt32 m_savingId;
+        // Ids of the latest commit and revert. They are kept apart so that one kind of request
+        // cannot clear or replace the other.
+        private System.UInt32 m_commitId;
+        private System.UInt32 m_revertId;
     }
 
     public abstract class TextTransactSetupVCBase : ITextTransactVcEvents
